The auth storage writes a metadata field for every method, but a caller has no way to supply it: activation takes only a method and an id. A caller who wants to keep a label such as "work phone" next to an activation can't do so.

Let callers give metadata when activating a method, and change or clear it later on an active or past method without touching its state or id. They should learn when the method has no record. Text the file can't hold, with tabs or line breaks, must be refused before anything changes. Existing activation calls and the file format stay as they are.

The stored line has four fields: state, method, id and metadata. The method that builds the line joins exactly those with tabs and writes a null id or metadata as an empty field. So the file already has room for metadata, and the record type already carries it as Meta. What is missing is the way in. ActivateMethod takes _method and _uuid and builds its record from those two alone, so an activation through this class has nothing to put in the fourth field.

The gap shows most clearly with an example. ActivateMethod("totp", "id-1") puts a record with that method and id in the active list and saves. Its Meta is probably null, because nothing supplies one, and the line comes out as active, totp, id-1 and an empty last field. If the caller also wants to remember "work phone", there is no argument for it, and the caller would have to keep a second store next to this one.

Two moments matter. The first is activation, when the caller often knows the label already. The second is later, when the user renames a device or wants the label gone. If I cover only the first, a rename means activating again, and that removes the method's records from both lists and adds a new one at the end of the active list. For a past method it would be plainly wrong, because it would make the method active again.

So I want an ActivateMethod that takes a third argument, _meta, and a separate SetMethodMeta that works on an existing record. The two-argument ActivateMethod has to stay with its present signature and result. The recipe code constructs this storage from a path and returns it, so the constructor stays untouched as well.

Both activation forms do the same work on the lists, so I move that work into a private Activate that receives the finished record. The two-argument form keeps calling the two-argument AuthMethodInfo constructor. I could route it through the three-argument one with an empty text, but then its Meta might differ in memory from what callers get today, depending on what the shorter constructor sets. Keeping the constructor call avoids that question.

The real constraint is the format. Fields are separated by tabs and records by line breaks, and the text is written as it stands. Metadata of "work", a tab and "phone" would give a line with five fields, and the part after the fourth tab would probably be lost at the next load. A line break would cut the record in two. A method and an id are usually short tokens, but a label is free text, so this case has to be settled now that callers can pass one.

I could escape the separators on writing and undo that on reading. That changes what is stored: a backslash already sitting in somebody's file would suddenly mean something else, and an older reader would show the escapes. Refusing the text is the smaller step and keeps the format exactly as it is. A label with a tab or a line break in it is rare, and a caller can replace those characters as it sees fit. The refusal is an ArgumentException that names _meta, and that needs the System namespace imported.

The check must run before any list changes. If it sat in Line, it would fire while Save is collecting its lines, after the record had already entered the active list and the earlier records were gone. Memory and file would then disagree. With CheckedMeta called first in both public methods, a refused text leaves the records and the file as they were. It needs no lock, since it looks only at its argument and a fixed array of characters.

Null needs a meaning too. I take it as no metadata and turn it into the empty text, which is also what the line holds for a null. A record then has the same Meta right after the call as it should have once the file is read again. For SetMethodMeta this makes null the natural way to clear a label, so no separate clearing method is needed.

SetMethodMeta has to decide which record it means. I look in the active list first and fall back to the past list, which is the same preference GetMethodInfo should have, so what a caller sets is what the caller reads back. That agreement is worth a test. Within the list I take the first match by index, because I need the position in order to put the new record in the same place. State, method, id and order in the file all stay.

I build a new AuthMethodInfo instead of writing to the old one. The file's opening comment says that the list getters hand out copies, but those are copies of the lists, and the records inside are the same objects. Changing a record in place would change it under a caller who is iterating such a copy. Replacing the entry leaves that caller with a consistent older record. It also relies only on the constructor and not on Meta being writable.

Two outcomes need no write. If neither list has the method, SetMethodMeta returns false and stores nothing; I prefer that to an exception, since a caller may well ask about a method the user never set up, and a silent return would hide the miss. If the text equals what the record has, counting null as empty, the file would come out the same, so I skip Save and still return true. The return value therefore says whether a record exists, not whether something changed.

With the new code, ActivateMethod("totp", "id-1", "work phone") writes active, totp, id-1 and work phone. SetMethodMeta("totp", "old phone") then changes only the last field, and SetMethodMeta("totp", null) empties it. SetMethodMeta("sms", "x") with no such record gives false. Passing "work\tphone" to either method throws, and the line for totp is the same as before. Activating totp again with the two-argument form drops the label along with the earlier record, as replacing an activation implies.

Tests should pin down the round trip through a second instance on the same path for an active and a past method, that the id and order survive a metadata change, and that tab, carriage return and line feed are each refused with the file unchanged. The new members sit on the class only. I don't widen IAuthStorage here, because any other implementation would have to follow; code that holds the storage through the interface will need that step later, and whether it is wanted still has to be checked.

@@ -3,7 +3,9 @@
  * loaded from the file once, in the constructor, and Save rewrites the whole file after every
  * change. Public members lock the instance, and the list getters hand out copies. Activating a
  * method puts its record in the active list; deactivating moves that record to the past list.
+ * Metadata comes with the activation or is set later, on a record in either list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,13 +14,17 @@
 	/// <summary>
 	/// Keeps the auth methods the user activated in a file: the active ones and the past ones
 	/// (activated once, deactivated since). One line a method: state, method, id, metadata, separated
-	/// by tabs.
+	/// by tabs. The metadata is a text of the caller's choice, for example a label. It can't contain
+	/// a tab or a line break, because those separate the fields and the records.
 	/// </summary>
 	public class FileBasedAuthStorage : IAuthStorage
 	{
 		private const string kActive = "active";
 		private const string kPast = "past";
 
+		// What the file is split on: tabs between the fields, line breaks between the records.
+		private static readonly char[] kSeparators = new char[] { '\t', '\r', '\n' };
+
 		private string m_path;
 		private List<AuthMethodInfo> m_active;
 		private List<AuthMethodInfo> m_past;
@@ -75,12 +81,29 @@
 		/// </summary>
 		public void ActivateMethod(string _method, string _uuid)
 		{
+			Activate(new AuthMethodInfo(_method, _uuid));
+		}
+
+		/// <summary>
+		/// The method becomes active with this id and metadata, replacing an earlier activation of it
+		/// together with the metadata of that one. Null stands for no metadata.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The metadata contains a tab or a line break. Nothing has changed then.
+		/// </exception>
+		public void ActivateMethod(string _method, string _uuid, string _meta)
+		{
+			Activate(new AuthMethodInfo(_method, _uuid, CheckedMeta(_meta)));
+		}
+
+		private void Activate(AuthMethodInfo _record)
+		{
 			lock (this) {
 				// Clearing both lists first means an activated method has exactly one record, for
 				// example replacing its past entry.
-				m_active.RemoveAll(_info => _info.Method == _method);
-				m_past.RemoveAll(_info => _info.Method == _method);
-				m_active.Add(new AuthMethodInfo(_method, _uuid));
+				m_active.RemoveAll(_info => _info.Method == _record.Method);
+				m_past.RemoveAll(_info => _info.Method == _record.Method);
+				m_active.Add(_record);
 				Save();
 			}
 		}
@@ -106,6 +129,38 @@
 				m_past.AddRange(m_active);
 				m_active.Clear();
 				Save();
+			}
+		}
+
+		/// <summary>
+		/// Sets the metadata on the record that GetMethodInfo returns for this method: the active one,
+		/// or else the past one. Its state, id and place in the list stay. Null clears the metadata.
+		/// </summary>
+		/// <returns>
+		/// True if the method has a record, also when it had this metadata already. False if it has
+		/// none; nothing is stored then.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The metadata contains a tab or a line break. Nothing has changed then.
+		/// </exception>
+		public bool SetMethodMeta(string _method, string _meta)
+		{
+			string meta = CheckedMeta(_meta);
+			lock (this) {
+				List<AuthMethodInfo> infos = Find(m_active, _method) != null ? m_active : m_past;
+				int index = infos.FindIndex(_info => _info.Method == _method);
+				if (index < 0) {
+					return false;
+				}
+				AuthMethodInfo info = infos[index];
+				// With the same metadata the file would come out the same, so it isn't rewritten.
+				if ((info.Meta ?? string.Empty) != meta) {
+					// A new record, not a changed one: the lists that the getters hand out are
+					// copies, but they share their records with the stored lists.
+					infos[index] = new AuthMethodInfo(info.Method, info.UUID, meta);
+					Save();
+				}
+				return true;
 			}
 		}
 
@@ -132,6 +187,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The metadata as a record keeps it. Null becomes the empty text, which is what an empty
+		/// field in the file is loaded as.
+		/// </summary>
+		private static string CheckedMeta(string _meta)
+		{
+			string meta = _meta ?? string.Empty;
+			// Callers check before they change a list, so a refused text leaves the records and the
+			// file as they were.
+			if (meta.IndexOfAny(kSeparators) >= 0) {
+				throw new ArgumentException("The metadata of an auth method can't contain a tab or a line break.", "_meta");
+			}
+			return meta;
+		}
+
 		private void Save()
 		{
 			List<string> lines = new List<string>();
@@ -151,7 +221,8 @@
 		private static string Line(string _state, AuthMethodInfo _info)
 		{
 			// A null id or metadata is written as an empty field, so each line keeps the four
-			// fields that Load needs.
+			// fields that Load needs. Metadata from a caller has passed CheckedMeta, so it can't add
+			// a field or a line here.
 			return string.Join("\t", new string[] { _state, _info.Method, _info.UUID ?? string.Empty, _info.Meta ?? string.Empty });
 		}
 	}
